Photos taken with a phone held upright are usually stored lying on their side, with a note in the JPEG saying how to turn them. LoadImageFromFile ignores that note and writes a new JPEG, so such pictures come out sideways or upside down for good. We want it to return pictures the way the photographer saw them, for all eight orientations, mirrored ones included. The width and height limits should apply to the upright picture. Pictures with no orientation note, or a damaged one, and PNG files must come out as they do today.

LoadImageFromFile reads a file, lets Texture2D.LoadImage decode it, scales the result down if it exceeds the limits, and encodes it as JPEG at quality 90. The decoder gives rows and columns in the order the file stores them. A phone camera often stores every shot in the sensor's own layout and records in the EXIF block how it has to be turned. The present code never looks at that block, so the turn is not applied.

The loss is permanent. EncodeToJPG writes a fresh file from pixels alone, without the EXIF block of the source. Whoever receives the bytes has a sideways picture and nothing that says so. That makes this method the right place for the fix: it is the last point where both the pixels and the orientation value are at hand. UIMessageTextField lets a player attach a picture through ChooseScreenshotToAttach, and a gallery is exactly where such photos live; the chosen path probably ends up here, though I still have to check that.

Take a photo stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise, and limits of 1024 by 1024. Today the scale is the smaller of 0.256 and about 0.341, so the output is 1024 by 768 and lies on its side. With the change the pixels are still reduced to 1024 by 768, but are then turned, and the output is 768 by 1024 and upright.

Unity offers no orientation reader in the calls used here, so I read the value from the file's bytes. The job is small: walk the JPEG segments from the start marker, find the APP1 segment that begins with the Exif header, read the byte order, and search the first directory for tag 0x0112. An image library would be a heavy dependency for one number, and asking the platform's media classes would tie a plain helper to one operating system.

The reader must be robust, because the file comes from outside the game. Every access goes through ReadNumber, which returns -1 when the bytes would run past the given end. A truncated segment, a directory offset pointing far away or an inflated entry count therefore ends in "no orientation" and not in an exception. This matters because the method's catch block turns any exception into null: a photo that decodes well today must not be refused over a broken EXIF block.

The segment walk has to finish too. Each step moves forward, by one byte over a 0xFFFF fill or by at least four bytes over a segment, since a length below two stops it. It also stops at 0xFFDA, where the compressed picture starts. An APP1 segment can hold something other than EXIF, so one without the header is skipped and the walk goes on to the next.

Both byte orders occur in practice, so the number reader takes the order as a parameter. JPEG's own markers and lengths are always big-endian, while the directory follows whatever the block declares. The orientation is a two-byte value at the start of the entry's value field, so reading two bytes there is right for both orders. I accept it only if its type is SHORT and it lies between 1 and 8; a value such as 0 or 9 counts as none.

For the turning I could rotate the source first and leave the scaling alone, but that means a second pixel array at full photo size. Turning after the reduction costs an array no larger than the reduced picture, and the averaging loop stays as it is. The result is a small pass over the target pixels, done by TurnUpright, which hands its input straight back when there is nothing to turn.

The limits need care with this order. For orientations 5 to 8 the stored width becomes the upright height, so the limits have to be swapped before the scale is computed. With limits of 800 by 600 and the same 4000 by 3000 photo, the present formula gives 0.2 and 800 by 600. Turning that would give 600 by 800, which breaks the height limit. With the swap the scale is 0.15, the reduced picture is 600 by 450, and the upright one is 450 by 600, inside the box. When both limits are equal the swap changes nothing.

The early return also needs attention. Today any picture that already fits is encoded at once. A 640 by 480 photo with orientation 3 would then stay upside down, so the shortcut must hold only for pictures that are upright as stored. The others go through the same loop at scale 1, where each block is a single pixel and the averaging is a plain copy, and are then turned. This avoids a separate path for small turned pictures.

The mapping is the easiest thing to get wrong, because EXIF describes rows from the top while GetPixels32 and SetPixels32 count them from the bottom. For orientation 6, a stored pixel at x, y counted from the bottom left goes to column y and row width minus 1 minus x. The stored bottom left corner of a 1024 by 768 picture thus lands in column 0, row 1023, the top left, which is what a clockwise quarter turn does. I write all eight cases in bottom-up coordinates and say so in the comment, so nobody later "corrects" them against a top-down table.

The other cases stay as they are. A PNG lacks the JPEG start marker, so it is reported as upright at once. A JPEG with no EXIF block or with orientation 1 gets the same scale, the same early return and the same pixel array as before. The signatures do not change and null still means the file could not be read as an image. What a caller can notice is that a picture on its side now comes back with width and height exchanged, and possibly smaller when the two limits differ.

Tests should go through LoadImageFromFile, since that is the promise callers rely on. A small picture with four clearly different corner blocks, saved under each of the eight orientation values, should always give the same corners back, within a tolerance because JPEG is lossy. I would run this once below the limits and once above them, so that both the copy and the reduction are covered, and with both byte orders in the EXIF block.

A second group should pin down the borders: unequal limits with a picture on its side, checking the final width and height; an APP1 segment without the Exif header placed before the real one; an orientation value of 9; and an EXIF block cut off in the middle of its directory while its segment length stays consistent. The last two must give the picture as stored and not null. A PNG and a plain JPEG complete the set by guarding the behaviour that has to stay.

@@ -377,6 +377,26 @@
 
 	#region objects, colours, images
 
+	// Orientation of a picture as EXIF numbers it: 1 is upright as stored, 2 to 4 are mirrored or
+	// upside down, 5 to 8 lie on their side (stored width is the upright height).
+	private const int ORIENTATION_UPRIGHT = 1;
+	private const int ORIENTATION_FIRST_ON_SIDE = 5;
+	private const int ORIENTATION_LAST = 8;
+
+	private const int JPEG_START = 0xFFD8;
+	private const int JPEG_FILL = 0xFFFF;
+	private const int JPEG_APP1 = 0xFFE1;
+	private const int JPEG_SCAN = 0xFFDA;
+
+	private const int EXIF_LITTLE_ENDIAN = 0x4949;
+	private const int EXIF_BIG_ENDIAN = 0x4D4D;
+	private const int EXIF_ORIENTATION_TAG = 0x0112;
+	private const int EXIF_TYPE_SHORT = 3;
+	private const int EXIF_ENTRY_SIZE = 12;
+
+	// "Exif" and two zero bytes open the APP1 segment that holds EXIF data.
+	private static readonly byte[] EXIF_HEADER = { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
 	// A new GameObject under _Parent (or at the root) carrying a new T.
 	public static T CreateObject<T>(Transform _Parent, string _Name) where T : Component
 	{
@@ -445,13 +465,85 @@
 		return (int)Math.Min(int.MaxValue, (long)_Width * _Height * (colourBytes + depthBytes));
 	}
 
+	// _Count bytes at _Offset as an unsigned number, or -1 when they run past _End.
+	private static long ReadNumber(byte[] _Data, long _Offset, int _Count, long _End, bool _LittleEndian)
+	{
+		if (_Offset < 0 || _Offset + _Count > _End)
+			return -1;
+		long value = 0;
+		for (int i = 0; i < _Count; i++)
+			value = (value << 8) | _Data[_Offset + (_LittleEndian ? _Count - 1 - i : i)];
+		return value;
+	}
+
+	// Orientation (1 to 8) a JPEG file asks for; upright when it is not a JPEG, says nothing
+	// about it or is damaged there.
+	private static int GetJpegOrientation(byte[] _Data)
+	{
+		if (ReadNumber(_Data, 0, 2, _Data.Length, false) != JPEG_START)
+			return ORIENTATION_UPRIGHT;
+		long offset = 2;
+		while (true)
+		{
+			long marker = ReadNumber(_Data, offset, 2, _Data.Length, false);
+			if (marker == JPEG_FILL)
+			{
+				offset++;
+				continue;
+			}
+			// The length counts its own two bytes. EXIF data always comes before the scan.
+			long length = ReadNumber(_Data, offset + 2, 2, _Data.Length, false);
+			if (marker < 0xFF00 || marker == JPEG_SCAN || length < 2)
+				return ORIENTATION_UPRIGHT;
+			long next = offset + 2 + length;
+			if (marker == JPEG_APP1)
+			{
+				int orientation = ReadExifOrientation(_Data, offset + 4, Math.Min(_Data.Length, next));
+				if (orientation != 0)
+					return orientation;
+			}
+			offset = next;
+		}
+	}
+
+	// Orientation in the APP1 segment between _Start and _End, or 0 when it holds no valid one.
+	private static int ReadExifOrientation(byte[] _Data, long _Start, long _End)
+	{
+		for (int i = 0; i < EXIF_HEADER.Length; i++)
+			if (ReadNumber(_Data, _Start + i, 1, _End, false) != EXIF_HEADER[i])
+				return 0;
+		// Offsets inside the block count from the byte order mark.
+		long origin = _Start + EXIF_HEADER.Length;
+		long byteOrder = ReadNumber(_Data, origin, 2, _End, false);
+		if (byteOrder != EXIF_LITTLE_ENDIAN && byteOrder != EXIF_BIG_ENDIAN)
+			return 0;
+		bool little = byteOrder == EXIF_LITTLE_ENDIAN;
+		long directoryOffset = ReadNumber(_Data, origin + 4, 4, _End, little);
+		if (directoryOffset < 0)
+			return 0;
+		long directory = origin + directoryOffset;
+		long count = ReadNumber(_Data, directory, 2, _End, little);
+		for (long i = 0; i < count; i++)
+		{
+			long entry = directory + 2 + i * EXIF_ENTRY_SIZE;
+			if (ReadNumber(_Data, entry, 2, _End, little) != EXIF_ORIENTATION_TAG)
+				continue;
+			long type = ReadNumber(_Data, entry + 2, 2, _End, little);
+			long value = ReadNumber(_Data, entry + 8, 2, _End, little);
+			bool valid = type == EXIF_TYPE_SHORT && value >= ORIENTATION_UPRIGHT && value <= ORIENTATION_LAST;
+			return valid ? (int)value : 0;
+		}
+		return 0;
+	}
+
 	public static byte[] LoadImageFromFile(string _Path, int _MaxSize)
 	{
 		return LoadImageFromFile(_Path, _MaxSize, _MaxSize);
 	}
 
-	// Reads a PNG or JPEG file, scales it down to fit _MaxWidth x _MaxHeight keeping its
-	// proportions, and gives it back as JPEG; null when the file cannot be read as an image.
+	// Reads a PNG or JPEG file, turns it upright when its EXIF data asks for it, scales it down so
+	// that the upright picture fits _MaxWidth x _MaxHeight keeping its proportions, and gives it
+	// back as JPEG; null when the file cannot be read as an image.
 	public static byte[] LoadImageFromFile(string _Path, int _MaxWidth, int _MaxHeight)
 	{
 		try
@@ -459,16 +551,22 @@
 			if (string.IsNullOrEmpty(_Path) || !File.Exists(_Path))
 				return null;
 			Texture2D source = new Texture2D(2, 2, TextureFormat.RGB24, false);
-			if (!source.LoadImage(File.ReadAllBytes(_Path)) || source.width == 0 || source.height == 0)
+			byte[] data = File.ReadAllBytes(_Path);
+			if (!source.LoadImage(data) || source.width == 0 || source.height == 0)
 				return null;
-			float scale = Mathf.Min(1f, Mathf.Min((float)_MaxWidth / source.width, (float)_MaxHeight / source.height));
-			if (scale >= 1f)
+			int orientation = GetJpegOrientation(data);
+			bool onSide = orientation >= ORIENTATION_FIRST_ON_SIDE;
+			// The limits are for the upright picture, the source is measured as stored.
+			int maxStoredWidth = onSide ? _MaxHeight : _MaxWidth;
+			int maxStoredHeight = onSide ? _MaxWidth : _MaxHeight;
+			float scale = Mathf.Min(1f, Mathf.Min((float)maxStoredWidth / source.width, (float)maxStoredHeight / source.height));
+			if (scale >= 1f && orientation == ORIENTATION_UPRIGHT)
 				return source.EncodeToJPG(90);
 			int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
 			int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
 			Color32[] from = source.GetPixels32();
 			Color32[] to = new Color32[width * height];
-			// Each target pixel averages the source block it covers.
+			// Each target pixel averages the source block it covers; still turned as stored here.
 			for (int y = 0; y < height; y++)
 			{
 				int y0 = y * source.height / height, y1 = Math.Max(y0 + 1, (y + 1) * source.height / height);
@@ -485,8 +583,8 @@
 					to[y * width + x] = new Color32((byte)(r / n), (byte)(g / n), (byte)(b / n), (byte)(a / n));
 				}
 			}
-			Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
-			result.SetPixels32(to);
+			Texture2D result = new Texture2D(onSide ? height : width, onSide ? width : height, TextureFormat.RGB24, false);
+			result.SetPixels32(TurnUpright(to, width, height, orientation));
 			result.Apply();
 			return result.EncodeToJPG(90);
 		}
@@ -495,6 +593,38 @@
 			Print.LogException(e);
 			return null;
 		}
+	}
+
+	// The pixels of a stored _Width x _Height picture put in upright order. Rows count from the
+	// bottom, as in GetPixels32, while EXIF describes them from the top.
+	private static Color32[] TurnUpright(Color32[] _Pixels, int _Width, int _Height, int _Orientation)
+	{
+		if (_Orientation == ORIENTATION_UPRIGHT)
+			return _Pixels;
+		int uprightWidth = _Orientation >= ORIENTATION_FIRST_ON_SIDE ? _Height : _Width;
+		Color32[] result = new Color32[_Pixels.Length];
+		for (int y = 0; y < _Height; y++)
+		{
+			int flippedY = _Height - 1 - y;
+			for (int x = 0; x < _Width; x++)
+			{
+				int flippedX = _Width - 1 - x;
+				int toX, toY;
+				switch (_Orientation)
+				{
+					case 2: toX = flippedX; toY = y; break;        // mirrored left to right
+					case 3: toX = flippedX; toY = flippedY; break; // half turn
+					case 4: toX = x; toY = flippedY; break;        // mirrored top to bottom
+					case 5: toX = flippedY; toY = flippedX; break; // mirrored, on its side
+					case 6: toX = y; toY = flippedX; break;        // quarter turn clockwise
+					case 7: toX = y; toY = x; break;               // mirrored, on its other side
+					case 8: toX = flippedY; toY = x; break;        // quarter turn anticlockwise
+					default: toX = x; toY = y; break;
+				}
+				result[toY * uprightWidth + toX] = _Pixels[y * _Width + x];
+			}
+		}
+		return result;
 	}
 
 	// The set of player ids that identifies a message thread (nulls skipped).
